Selecting, updating or deleting one pinned folder row means passing a user id and a folder id as two plain ints, in the opposite order to the folder grade provider. A swapped pair compiles and quietly addresses another row. The only warning sits on the insert method, which takes no ids, while the parameters of the three keyed methods have empty descriptions.

Callers should be able to name the user once and then work with that user's rows by folder id alone. The keyed methods should document their own order. Existing calls and provider implementations must keep working unchanged.

The row key here has two parts, and DeleteByPrimaryKeys, UpdateByPrimaryKeys and SelectByPrimaryKeys each take them as int userId followed by int folderId. The compiler has nothing to tell the two apart. The existing comment says as much: the order is the reverse of the folder grade provider, and a swap still compiles. So the danger is known, but the code only describes it.

The description is also in the wrong place. It hangs on Insert, which receives a whole DmsUserPublicTopFoldersDataEntity and has no pair of ints to mix up. On the three methods where the order matters, the userId and folderId param tags are empty, so someone writing a delete gets no hint from the editor beyond the parameter names. Someone coming from the folder grade provider is the most likely to get it wrong.

Take user 7 and folder 42. The right call is DeleteByPrimaryKeys(7, 42). Written from the other provider's habit it becomes DeleteByPrimaryKeys(42, 7), which compiles and asks for the row of user 42 and folder 7. Probably no such row exists and nothing visible happens, so the folder stays pinned; if it does exist, somebody else's pin goes away. An update has the same exposure, and a select would come back with the wrong answer.

I want the two ids to arrive in separate, named steps. ForUser(7) gives an object holding the provider and the user id, and DeleteByFolderId(42) on it forwards to DeleteByPrimaryKeys(7, 42). The order is then written down once per operation, inside DmsUserPublicTopFoldersOfUser, and no caller using it has to remember it. SelectByFolderId and UpdateByFolderId work the same way. This fits the data too, since a set of pinned folders belongs to one user.

One alternative would be a small key type instead, with overloads that accept it. A constructor taking two ints would only move the swap into the constructor call. Settable properties would name both parts, but forgetting one would leave it at 0 without complaint. With the per-user object neither id can be left out: there is no way to reach the folder methods without a user id, and each of them demands a folder id. Changing the order of the existing parameters is out of the question, because every current call would still compile and silently mean something else.

ForUser could be a member of the interface, but the MySQL provider implements that interface method by method, and a new member without a body would stop it compiling. A member with a default body depends on the language version and runtime the project targets, which would still have to be checked. An extension method avoids both questions: the interface keeps exactly its present members, and anything typed as IDmsUserPublicTopFoldersDataProvider, or as a class implementing it, gains the call. The constructor of DmsUserPublicTopFoldersOfUser is internal, so other assemblies go through ForUser, where the id is named.

The positional methods stay, so their documentation has to carry the warning. Each userId tag now says that it is the first key part here and the second in the folder grade provider, and each folderId tag says the reverse. Insert's summary loses the sentence about order and points to ForUser for keyed work. Insert itself needs no counterpart on the per-user object, since it takes the entity and not two loose ids.

There are limits I accept. ForUser(42) with a folder id in hand still compiles, because an int is an int; what improves is that the mistake now reads wrongly at the call, next to the word User. The new methods add no checks of their own, so an id of 0 or a missing row is treated however the provider treats it, and SelectByFolderId hands back whatever SelectByPrimaryKeys returns, null included. The object keeps only the provider reference and one int and reads nothing in advance, so every call goes to the provider afresh.

A test should use a recording implementation of the interface and ids that differ, such as 7 and 42, since equal ids would hide a swap. It should pin that each of the three folder methods reaches its matching keyed method with 7 first and 42 second, that UpdateByFolderId passes on the same entity instance, and that SelectByFolderId returns the very object the provider gave. Two objects made from one provider for users 7 and 8 should each keep their own user id.

@@ -10,16 +10,16 @@
 	public interface IDmsUserPublicTopFoldersDataProvider
 	{
 		/// <summary>
-		/// Inserts a pinned folder row. The key order is user id then folder id, the reverse of the
-		/// folder grade provider; both parts are int, so a swap still compiles.
+		/// Inserts a pinned folder row. To select, update or delete a row by its key, prefer
+		/// <see cref="DmsUserPublicTopFoldersDataProviderExtensions.ForUser"/>, which keeps the two ids apart.
 		/// </summary>
 		void Insert(DmsUserPublicTopFoldersDataEntity entity);
 
 		/// <summary>
 		/// 实现删除
 		/// </summary>
-		/// <param name="userId"></param>
-		/// <param name="folderId"></param>
+		/// <param name="userId">User id: first key part here, second in the folder grade provider</param>
+		/// <param name="folderId">Folder id: second key part here, first in the folder grade provider</param>
 		void DeleteByPrimaryKeys(int userId,int folderId);
 
         /// <summary>
@@ -33,16 +33,16 @@
         /// 实现更新
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="userId"></param>
-        /// <param name="folderId"></param>
+        /// <param name="userId">User id: first key part here, second in the folder grade provider</param>
+        /// <param name="folderId">Folder id: second key part here, first in the folder grade provider</param>
         void UpdateByPrimaryKeys(DmsUserPublicTopFoldersDataEntity entity,int userId,int folderId);
 
 
 		/// <summary>
 		/// 获取实体
 		/// </summary>
-		/// <param name="userId"></param>
-		/// <param name="folderId"></param>
+		/// <param name="userId">User id: first key part here, second in the folder grade provider</param>
+		/// <param name="folderId">Folder id: second key part here, first in the folder grade provider</param>
 		/// <returns></returns>
 		DmsUserPublicTopFoldersDataEntity SelectByPrimaryKeys(int userId,int folderId);
 
@@ -82,4 +82,49 @@
         bool IsExists(string whereCause);
         #endregion
 	}
+
+	/// <summary>
+	/// Pinned folder rows of one user. The user id is fixed up front, so each call takes only the folder id.
+	/// </summary>
+	public sealed class DmsUserPublicTopFoldersOfUser
+	{
+		private readonly IDmsUserPublicTopFoldersDataProvider _provider;
+		private readonly int _userId;
+
+		internal DmsUserPublicTopFoldersOfUser(IDmsUserPublicTopFoldersDataProvider provider, int userId)
+		{
+			_provider = provider;
+			_userId = userId;
+		}
+
+		/// <summary>Selects this user's row for the folder.</summary>
+		public DmsUserPublicTopFoldersDataEntity SelectByFolderId(int folderId)
+		{
+			return _provider.SelectByPrimaryKeys(_userId, folderId);
+		}
+
+		/// <summary>Updates this user's row for the folder.</summary>
+		public void UpdateByFolderId(DmsUserPublicTopFoldersDataEntity entity, int folderId)
+		{
+			_provider.UpdateByPrimaryKeys(entity, _userId, folderId);
+		}
+
+		/// <summary>Deletes this user's row for the folder.</summary>
+		public void DeleteByFolderId(int folderId)
+		{
+			_provider.DeleteByPrimaryKeys(_userId, folderId);
+		}
+	}
+
+	/// <summary>Entry point to the pinned folder rows of one user.</summary>
+	public static class DmsUserPublicTopFoldersDataProviderExtensions
+	{
+		/// <summary>
+		/// Names the user first, so that user id and folder id are never passed side by side.
+		/// </summary>
+		public static DmsUserPublicTopFoldersOfUser ForUser(this IDmsUserPublicTopFoldersDataProvider provider, int userId)
+		{
+			return new DmsUserPublicTopFoldersOfUser(provider, userId);
+		}
+	}
 }
